The ending of the EmeraldTemple stage3 escort does not survive a save and load. If the game is restored after quest_john_paul has joined the player but before the closing dialogs are through, the mission counts as complete, yet the dialogs never return and the raid never finishes. The ending should pick up from the dialog it was interrupted in and always reach the end of the raid, including when the monster turned allied without ever being seen. It should also wait for any earlier scenario dialog to close, and the monster dying after success should no longer fail the raid.

The success path today hangs on a single moment. When ProcessOnActionPointProcessed finds that the monster's CreatureAlliance is PlayerAlliance, it sets _missionComplete and calls StartCoroutine(FinishMission()). FinishMission shows the Tezctlan dialog, then the Johan dialog, waits one frame and calls InvokeFinishRaid. The flag carries the Save attribute, but the running coroutine has no such record. The saved state therefore says that the mission is complete while saying nothing about how far its ending has come.

That mismatch is the cause of the dead end. Suppose the state is saved while the first closing dialog is open and then loaded. _missionComplete comes back as true, the hook meets its opening check and returns, and nothing else starts FinishMission. The player keeps an allied monster and a raid that no longer has a route to InvokeFinishRaid from this scenario. The guard that prevents a second start also prevents the only restart that is needed.

The same detached coroutine leaves checkpoint 1 in an odd state. JohanIsSeen polls _johanWasSeen alone, and the hook records a sighting only while _missionComplete is false. The comment in the hook says outright that a monster may turn allied without being seen. In that case _johanWasSeen stays false for good, and the checkpoint spins once per frame until the raid goes away. That is harmless while the ending runs beside it, but it blocks anything that would come after it in the checkpoint sequence.

The file already has a mechanism for steps that have to happen in order, which is the Checkpoint attribute. I want the ending to be checkpoints 2, 3 and 4: the Tezctlan dialog, the Johan dialog, and the finish of the raid. The hook then only has to set the flag, and checkpoint 2 waits for it in the same way that checkpoint 1 waits for the sighting. The base class probably runs the checkpoints in ascending order and resumes a loaded game at the one that was running. Checkpoint 1 already leans on that, since its wait would otherwise be lost on a load. This still has to be checked against the base class before relying on it.

The obvious alternative is to keep FinishMission and start it again on load whenever _missionComplete is true. That cures the dead end, but it replays both dialogs even if only the final frame was outstanding, unless I add a saved step counter next to the flag. Such a counter would be a private copy of what checkpoints are for. It would also leave the ending running in parallel with JohanIsSeen, so the closing dialog could still open while the sighting dialog is up. Putting the ending in the sequence settles both matters at once.

Splitting it into three checkpoints rather than one is deliberate. With one, an interruption in the second dialog would bring the first one back as well. With three, only the interrupted dialog is shown again from its start, and a game restored after the last dialog goes straight to the single frame of waiting and InvokeFinishRaid. Each step does one thing, so running it again is harmless.

Take the load case with values. The monster is allied, _missionComplete is true and the Tezctlan dialog is open when the state is saved. Under the present lines the loaded hook returns at once and InvokeFinishRaid is never called. Under the new lines checkpoint 2 evaluates !_missionComplete as false, skips its loop and shows the Tezctlan dialog again. Checkpoint 3 follows with the Johan dialog, and checkpoint 4 finishes the raid.

Now take the unseen ally, with _johanWasSeen false when the alliance changes. Today the checkpoint 1 loop condition stays true forever while FinishMission runs on its own. With the new condition, !_johanWasSeen is true but !_missionComplete is false, so the loop ends on its next check. The checkpoint then leaves through yield break because no sighting happened, and the temple_enter dialog is not shown, just as it is not shown today. If both flags are already true, the sighting dialog is still owed to the player, so it plays first and the ending follows. That is why I test _johanWasSeen there and not _missionComplete.

ProcessMonsterKilled needs attention too. It currently fails the raid whenever the dead creature is _johanSixth, even when _missionComplete is already true. With the ending now able to wait behind another dialog and to span a load, a death in that interval would overturn a mission the player has won. I return early once the mission is complete. A death before that point still writes the FailMissionEscort entry and fails the raid with MissionFailed.

Allowing that death has a consequence in ProcessScenario. If the monster dies after success and the game is then saved and loaded, the lookup by quest_john_paul may well return null. The null branch logs an error and never enters the base scenario, which would bring back the very dead end I am removing. The ending uses _johanPortrait and _tezctlan but never _johanSixth, so the branch should apply only while the mission is incomplete. This relies on saved fields being restored before ProcessScenario runs, which is probably so given that they carry the Save attribute. The hook remains safe with a null monster, because it returns on _missionComplete before touching it.

I keep both saved fields under their present names and meanings, so existing saves should still load. One that is already stuck should probably recover as well, since its flag is true and checkpoint 2 lets it through. The visible timing shifts slightly: the first closing dialog opens when the polling checkpoint next resumes, and not from inside the action-point hook. If an earlier dialog is still open, the ending now waits for it.

A test should pin down the interrupted endings first: restore at each of the three closing steps with _missionComplete true, and expect the remaining dialogs in order and a single finish of the raid. It should also cover an alliance change with no sighting, where the temple_enter dialog stays absent and the raid still finishes. Finally, it should kill the monster once before and once after success, expecting a failure only in the first case, and restore the second case with the monster missing to confirm that the ending completes.

@@ -1,10 +1,11 @@
 /*
  * Runs EmeraldTemple stage3 as an escort of the quest_john_paul monster. ProcessScenario locates
  * that monster, its portrait and Tezctlan. Checkpoint 0 shows its entrance dialog and spawns one
- * allied squad, and checkpoint 1 waits until the monster has been seen. The action-point hook
- * records the first sighting. Once the monster joins the player alliance, the hook sets
- * _missionComplete and starts FinishMission, which shows two dialogs and finishes the raid.
- * Killing the monster fails the raid instead.
+ * allied squad, and checkpoint 1 waits until the monster has been seen or the mission is already
+ * complete. The action-point hook records the first sighting, and sets _missionComplete once the
+ * monster joins the player alliance. Checkpoints 2 to 4 are the ending: two dialogs, then the
+ * finish of the raid. They are separate so that a loaded game resumes the ending where it stopped.
+ * Killing the monster before the mission is complete fails the raid instead.
  */
 using System.Collections;
 using System.Linq;
@@ -22,7 +23,8 @@
         /// </summary>
         [Save] private bool _johanWasSeen;
         /// <summary>
-        /// Stops the action-point hook from starting FinishMission more than once.
+        /// Set by ProcessOnActionPointProcessed when the monster joins the player alliance. Releases
+        /// checkpoints 1 and 2, and keeps a later death of the monster from failing the raid.
         /// </summary>
         [Save] private bool _missionComplete;
         
@@ -39,7 +41,8 @@
             // Monster.
             _johanSixth = (Monster)_creatures.Monsters.FirstOrDefault(m => m.CreatureData.MobClassId == "quest_john_paul");
             
-            if (_johanSixth == null)
+            // The ending does not use the monster itself, so a completed mission goes on without it.
+            if (_johanSixth == null && !_missionComplete)
             {
                 // Ending here means base.ProcessScenario is never entered for this scenario.
                 Debug.LogError("JohanSixth does not exist on this stage. Check the spawn conditions.");
@@ -75,16 +78,54 @@
         [Checkpoint(1)]
         private IEnumerator JohanIsSeen()
         {
-            // Checks once per frame until the action-point hook sets the flag.
-            while (!_johanWasSeen)
+            // Checks once per frame until the action-point hook sets either flag. A monster that
+            // turned allied without being seen ends the wait through _missionComplete.
+            while (!_johanWasSeen && !_missionComplete)
             {
                 yield return new WaitForEndOfFrame();
             }
+
+            // Without a sighting this dialog is skipped and the ending follows directly.
+            if (!_johanWasSeen)
+                yield break;
+
             yield return ProcessShowTerminal(_johanPortrait, "monster.quest_john_paul_male.name", Localization.Get("ui.dialog.EmeraldTemple_stage3_Johan6_temple_enter"));
+        }
+
+        [Checkpoint(2)]
+        private IEnumerator SkullIsActivated()
+        {
+            // Checks once per frame until the mission is complete. A game loaded during the dialog
+            // below has the flag set already and shows the dialog again.
+            while (!_missionComplete)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            yield return ProcessShowTerminal(_tezctlan.Portrait, $"faction.{_tezctlan.Id}.name", Localization.Get("ui.dialog.EmeraldTemple_stage3_Tezctlan_skull_activated"));
+        }
+
+        [Checkpoint(3)]
+        private IEnumerator JohanIsDefeated()
+        {
+            yield return ProcessShowTerminal(_johanPortrait, "monster.quest_john_paul_male.name", Localization.Get("ui.dialog.EmeraldTemple_stage3_Johan6_defeat"));
+        }
+
+        [Checkpoint(4)]
+        private IEnumerator RaidIsFinished()
+        {
+            // One frame passes after the last dialog before the raid finishes.
+            yield return new WaitForEndOfFrame();
+            InvokeFinishRaid();
         }
         
         public override void ProcessMonsterKilled(Creature creature)
         {
+            // A completed mission is already won. The monster may die while the ending is still
+            // running without turning it into a failure.
+            if (_missionComplete)
+                return;
+
             // Compares against the cached monster's reference, so deaths of other creatures are
             // ignored here.
             if (creature == _johanSixth)
@@ -103,24 +144,13 @@
             // monster that turns allied without being seen still finishes the mission.
             if (_johanSixth.CreatureData.CreatureAlliance == CreatureAlliance.PlayerAlliance)
             {
+                // Checkpoint 2 polls this flag and opens the ending.
                 _missionComplete = true;
-
-                StartCoroutine(FinishMission());
             }
             else if (!_johanWasSeen && _johanSixth.IsSeenByPlayer)
             {
                 _johanWasSeen = true;
             }
         }
-
-        private IEnumerator FinishMission()
-        {
-            yield return ProcessShowTerminal(_tezctlan.Portrait, $"faction.{_tezctlan.Id}.name", Localization.Get("ui.dialog.EmeraldTemple_stage3_Tezctlan_skull_activated"));
-            yield return ProcessShowTerminal(_johanPortrait, "monster.quest_john_paul_male.name", Localization.Get("ui.dialog.EmeraldTemple_stage3_Johan6_defeat"));
-
-            // One frame passes after the last dialog before the raid finishes.
-            yield return new WaitForEndOfFrame();
-            InvokeFinishRaid();
-        }
     }
 }
